The waiter bookkeeping in FrameGate is heavier than its job. Both waiting lines are linked lists used only first in, first out, each entry is a private class holding nothing but a completion source, and the priority rule that control frames go before data is written once for Release and again for Dispose. Please simplify this so there is one kind of plain queue entry and one place that decides who comes next. Callers must notice no difference: same grant order, same cancellation, same ObjectDisposedException for queued waiters, and woken code still never runs inside the lock.

FrameGate needs two things from its waiting lines: put a waiter at the back, and take one from the front. The present fields are LinkedList instances, whose strength is removing a node from the middle, and nothing here does that. The comment in EnterAsync says a cancelled waiter stays queued and Release skips it later, so even cancellation never reaches into the list. That makes Queue the honest type for both control and data.

The second piece of weight is the Waiter class. Its only member is Entered, a TaskCompletionSource built with RunContinuationsAsynchronously. Every use therefore goes through waiter.Entered or next.Entered before it gets to the thing that matters. There is no timestamp, message or state beside it: the wait time is measured in a local of EnterAsync. Queueing the completion source itself loses nothing and saves one object per contended entry.

The third is the ordering rule. Next picks control when it has anything, otherwise data, then peeks at First, checks for null, removes the node and returns its value. Dispose does not use it. It writes control.Concat(data), copies that to an array, clears each list separately, and walks the array after leaving the lock. Both spell out "control, then data", and a future change to the order or to the set of queues has to be made in both. Having Dispose drain through Next leaves a single statement of the rule.

With queues, Next shrinks to one expression: try to dequeue from control, else from data, else null. The short circuit is what keeps the priority, because data is only touched when control has nothing to give. I keep returning null for "nobody" so that the loop in Release keeps its shape, and Dispose can use the same pattern.

Draining inside the lock does move the TrySetException calls, which today happen after the lock is released. I want to be sure that is safe. The completion source is created with asynchronous continuations, so completing it only schedules the awaiting code and does not run it on the disposing thread. Release already relies on exactly this when it calls TrySetResult under the same lock. Creating the source with that option is therefore essential, and the explanation belongs right where EnterAsync creates it, naming both methods that depend on it.

I could keep the array and the loop outside the lock and only swap the collection types. That would preserve the second copy of the order for no gain, since the lock is no hazard here. I could also go further and merge the two queues into one PriorityQueue, but that type does not promise first in, first out among equal priorities, so I would need a sequence number to keep today's order. Two plain queues are simpler than that.

Take a release with control holding C1, already cancelled, and C2, and data holding D1. Today Next returns C1, TrySetResult gives false, the loop asks again, C2 accepts, and Release returns with held still true and D1 waiting. With the new Next, control yields C1, then C2, with the same false and true, and data is never asked. If C2 were cancelled as well, control would run dry and D1 would get the gate, again as now.

Now take Dispose with C1 in control and D1 and D2 in data. Today it builds an array of three, clears both lists and fails C1, D1 and D2 in that order. Afterwards Next hands out C1, D1 and D2 and then null, and each gets the same ObjectDisposedException carrying the FrameGate name. Both queues end up empty either way, so a holder that releases later finds no one and sets held to false. A second Dispose still returns at the disposed check.

Races stay as they are. The cancellation callback does not take the lock, so it can fire between a dequeue and the completion attempt. All of these calls are Try variants, so whichever arrives first decides and the other gets false. In Dispose that false is ignored, as it is today: a waiter cancelled a moment earlier reports cancellation rather than disposal.

A few comments have to follow. The header says body chunks queue in one list, which stops being true. The remark in Release speaks of a waiter that was cancelled or failed, yet Dispose empties the lists under the lock before it fails anybody, so Release cannot meet a failed one even now. I narrow it to cancelled while queued. Next also deserves a word that its callers hold the lock, since it now has two of them.

Nothing outside has to move. ServiceControlHost and ServiceSubscription each keep a private gate, await EnterAsync for a FrameGate.Hold and dispose the gate, and those signatures stay put. Waiter is private, so no other type can depend on it. Hold keeps its Interlocked.Exchange, because releasing twice is a separate matter from how the waiters are stored.

A test should pin the behaviour that this restructuring could break by accident. With the gate held, queue a data waiter first and a control waiter second, release, and expect the control waiter to enter; release again and expect the data waiter. Then cancel a queued waiter and check that the next live one receives the gate. Finally, dispose with waiters in both queues, expect ObjectDisposedException from each, and check that disposing the outstanding Hold afterwards does not throw.

@@ -1,7 +1,7 @@
 /*
  * Serializes outgoing frames so only one holder writes at a time. EnterAsync grants the gate at
- * once when it is free; otherwise it queues a waiter and waits for it. Body chunks queue in one
- * list and all other messages in another. Disposing the returned Hold calls Release, which passes
+ * once when it is free; otherwise it queues a waiter and waits for it. Body chunks wait in one
+ * queue and all other messages in another. Disposing the returned Hold calls Release, which passes
  * the gate straight to the next live waiter, taking control frames before data. Dispose fails
  * every queued waiter.
  */
@@ -15,8 +15,8 @@
 sealed class FrameGate : IDisposable
 {
     private readonly object gate = new();
-    private readonly LinkedList<Waiter> control = new();
-    private readonly LinkedList<Waiter> data = new();
+    private readonly Queue<TaskCompletionSource> control = new();
+    private readonly Queue<TaskCompletionSource> data = new();
     /// <summary>
     /// Stays true while a Hold is outstanding; Release hands ownership directly to a waiter and
     /// clears this only when no waiter accepts.
@@ -29,7 +29,7 @@
     {
         ArgumentNullException.ThrowIfNull(message);
         cancellationToken.ThrowIfCancellationRequested();
-        Waiter? waiter;
+        TaskCompletionSource waiter;
         lock (gate)
         {
             ObjectDisposedException.ThrowIf(disposed, this);
@@ -38,57 +38,48 @@
                 held = true;
                 return new Hold(this, TimeSpan.Zero);
             }
+            // Release and Dispose complete a waiter inside the lock; asynchronous continuations
+            // keep the woken caller's code from running there.
+            waiter = new(TaskCreationOptions.RunContinuationsAsynchronously);
             // A BlobChunkMessage goes to the data queue and every other message goes to control.
-            waiter = new Waiter();
-            (message is Contracts.BlobChunkMessage ? data : control).AddLast(waiter);
+            (message is Contracts.BlobChunkMessage ? data : control).Enqueue(waiter);
         }
         long waiting = Stopwatch.GetTimestamp();
         // A cancelled waiter stays queued; Release later finds its completion already set and
         // skips it.
         using var cancellation = cancellationToken.Register(() =>
-            waiter.Entered.TrySetCanceled(cancellationToken));
-        await waiter.Entered.Task.ConfigureAwait(false);
+            waiter.TrySetCanceled(cancellationToken));
+        await waiter.Task.ConfigureAwait(false);
         return new Hold(this, Stopwatch.GetElapsedTime(waiting));
     }
 
     public void Dispose()
     {
-        Waiter[] released;
         lock (gate)
         {
             if (disposed) return;
             disposed = true;
-            released = control.Concat(data).ToArray();
-            control.Clear();
-            data.Clear();
+            // This empties both queues, so a later Release finds nobody and just frees the gate.
+            while (Next() is { } waiter)
+                waiter.TrySetException(new ObjectDisposedException(nameof(FrameGate)));
         }
-        foreach (var waiter in released)
-            waiter.Entered.TrySetException(new ObjectDisposedException(nameof(FrameGate)));
     }
 
     private void Release()
     {
         lock (gate)
         {
+            // TrySetResult fails for a waiter that was cancelled while queued, so the loop moves
+            // on instead of handing the gate to nobody.
             while (Next() is { } next)
-            {
-                // TrySetResult fails for a waiter that was cancelled or failed, so the loop moves
-                // on instead of handing the gate to nobody.
-                if (next.Entered.TrySetResult()) return;
-            }
+                if (next.TrySetResult()) return;
             held = false;
         }
     }
 
-    private Waiter? Next()
-    {
-        // Control waiters always drain before any data waiter is woken.
-        var queue = control.Count > 0 ? control : data;
-        var first = queue.First;
-        if (first is null) return null;
-        queue.RemoveFirst();
-        return first.Value;
-    }
+    // Callers hold the lock. Control waiters always drain before any data waiter is taken.
+    private TaskCompletionSource? Next() =>
+        control.TryDequeue(out var next) || data.TryDequeue(out next) ? next : null;
 
     internal sealed class Hold(FrameGate gate, TimeSpan waited) : IDisposable
     {
@@ -101,14 +92,4 @@
         /// </summary>
         public void Dispose() => Interlocked.Exchange(ref holding, null)?.Release();
     }
-
-    private sealed class Waiter
-    {
-        /// <summary>
-        /// Asynchronous continuations keep a woken waiter's code from running inside Release's
-        /// lock.
-        /// </summary>
-        internal TaskCompletionSource Entered { get; } =
-            new(TaskCreationOptions.RunContinuationsAsynchronously);
-    }
 }
